NotificationDisplay spells out the same steps more than once. AddMessage and SingleMessage each create a row, fill it and place it in their own way, and a single row is registered by one method but looked up and dropped with separately written dictionary checks. CreateItem even takes a message type it never uses, and the expiry loop counts down inside its own condition. Please bring this down to one path for showing a message and one for the single-row lookup, so that a later rule about rows needs changing in one place. Public signatures, row order and on-screen behaviour must stay exactly as they are.

AddMessage and SingleMessage do nearly the same job. Both get hold of a row, call Set on it with the same leading arguments, place it first or last, and return it. AddMessage always takes a fresh row. SingleMessage first asks for an existing row of the type and only creates one when there is none. Everything else is the same sequence written twice, and any new rule about how a row is filled or placed has to be written twice as well.

The bookkeeping is scattered in a similar way. CreateItem puts a row into _items, but the entry in _singleItems is made by SingleMessage after CreateItem has returned. CreateItem does receive the type, which is exactly what that entry needs, and then ignores it. RemoveItem, on the other hand, deals with both collections itself. Creating and removing are therefore not mirror images, although a reader would expect them to be.

The lookup has the same problem on a smaller scale. GetSingleMessage asks ContainsKey and then indexes the dictionary, so it searches twice for one answer. RemoveItem does not use that helper at all; it repeats the ContainsKey and index pair inline before comparing the result with the row in hand.

I want one private method, ShowMessage, that carries the whole sequence, with the two public methods reduced to handing over their arguments. It takes a flag, single, saying whether an existing row of the type may be reused. AddMessage passes false for single, false for highlight and false for keepPosition, which matches what it does today: it always gives Set a false highlight and always places the row. SingleMessage passes true and forwards everything it was given.

The obvious alternative is to let SingleMessage look up the row, pass it to a shared method that may create one, and store the returned row in _singleItems afterwards. That is shorter, but it moves the registration behind the call to Set. Today a new single row is registered before it is filled. If Set ever threw, the next call would still find that row, whereas with late registration it would create another one each time. I prefer to keep the order, so CreateItem takes the flag and registers the row itself, before ShowMessage calls Set.

That also gives the type parameter of CreateItem a purpose. The row goes into _items as before and, when single is true, into _singleItems under its type. Rows from AddMessage must stay out of the dictionary, because otherwise a later SingleMessage of the same type would overwrite a row that was meant to stand on its own. The flag is what guarantees this, and it is the one condition here that would be easy to lose.

A call the HUD makes shows the ordinary case: SingleMessage for ScreenMessageType.CRATE with expire time 0, showImmediately false and keepPosition true. On the first call the present code finds nothing, so isNew is true; it creates and registers the row, sets it, and moves it last because isNew outweighs keepPosition. ShowMessage does the same: the lookup yields null, CreateItem registers the row, Set runs, the early return does not apply, and the row goes last. On the second call isNew is false and keepPosition is true, so under both versions the text is rewritten and the position is left alone.

For AddMessage, take ScreenMessageType.LEVEL_UP with expire time 20 and showImmediately false. The present lines create a row, call Set with 20 and a false highlight, and place it last. In the new lines single is false, so the item starts as null without the dictionary being consulted, isNew is true, and Set receives the same values before the row is placed last. Calling it twice gives two rows before and after.

The placing condition deserves care because I turn it round. Today a row is placed when isNew is true or keepPosition is false. The new method returns early when isNew is false and keepPosition is true, which is the exact opposite, so the remaining three combinations still reach the placement. Since only ShowMessage places rows now, a separate Place method earns nothing, and its two branches can sit at the end of that method with the same first and last sibling calls.

GetSingleMessage can use TryGetValue, which leaves the item null when the key is missing, so it still returns null in that case. I keep comparing the result with null in ShowMessage instead of relying on the boolean from TryGetValue. These rows are Unity objects, and Unity's comparison also treats a destroyed object as null. Today a registered row whose object has been destroyed elsewhere is replaced by a new one, and trusting the key alone would quietly end that.

In RemoveItem the condition becomes a comparison of GetSingleMessage(item.type) with the item. If the type has no entry, the helper returns null, and a live row is not equal to null, so nothing is dropped, as today. If the entry belongs to another row, for example when a LEVEL_UP row from AddMessage goes while a single row of that type exists, the comparison is false and the single row stays registered. If the item is already destroyed and has no entry, the comparison can be true, but removing a missing key from a dictionary does nothing.

The expiry walk is the last piece of logic that takes more reading than it needs. It starts a counter at _items.Count and decrements it inside the while condition, so the index used in the body is one less than the value tested. A for loop from _items.Count - 1 down to 0 visits the same indices in the same order. With three rows both visit 2, 1 and 0, and with none neither enters the body. The direction has to stay backwards, and the existing comment about not skipping a row remains accurate.

No caller has to change, because the public signatures, their defaults and their returned rows are untouched. Tests worth having would pin down that two AddMessage calls of one type give two distinct rows, that two SingleMessage calls give the same row, that a new single row is placed even with keepPosition true while an existing one is not moved, and that removing an added row leaves a single row of the same type registered. One more should destroy a registered row's object directly and check that the next SingleMessage produces a fresh one.

@@ -28,12 +28,7 @@
 	/// showImmediately puts the new row first instead of last.
 	/// </summary>
 	public NotificationDisplayItem AddMessage(ScreenMessageType type, string text, int expireTime = 0, bool showIcon = true, bool closeOnClick = true, bool showImmediately = false) {
-		NotificationDisplayItem item = CreateItem(type);
-
-		item.Set(type, text, expireTime, showIcon, closeOnClick, false);
-		Place(item, showImmediately);
-
-		return item;
+		return ShowMessage(false, type, text, expireTime, showIcon, closeOnClick, false, showImmediately, false);
 	}
 
 	/// <summary>
@@ -41,21 +36,7 @@
 	/// place instead of being moved by showImmediately.
 	/// </summary>
 	public NotificationDisplayItem SingleMessage(ScreenMessageType type, string text, int expireTime = 0, bool showIcon = true, bool closeOnClick = false, bool highlight = false, bool showImmediately = false, bool keepPosition = false) {
-		NotificationDisplayItem item = GetSingleMessage(type);
-		bool isNew = item == null;
-
-		if (isNew) {
-			item = CreateItem(type);
-			_singleItems[type] = item;
-		}
-
-		item.Set(type, text, expireTime, showIcon, closeOnClick, highlight);
-
-		if (isNew || !keepPosition) {
-			Place(item, showImmediately);
-		}
-
-		return item;
+		return ShowMessage(true, type, text, expireTime, showIcon, closeOnClick, highlight, showImmediately, keepPosition);
 	}
 
 	public void RemoveSingleMessage(ScreenMessageType type) {
@@ -84,7 +65,7 @@
 	public void RemoveItem(NotificationDisplayItem item) {
 		_items.Remove(item);
 
-		if (_singleItems.ContainsKey(item.type) && _singleItems[item.type] == item) {
+		if (GetSingleMessage(item.type) == item) {
 			_singleItems.Remove(item.type);
 		}
 
@@ -92,29 +73,54 @@
 	}
 
 	private NotificationDisplayItem GetSingleMessage(ScreenMessageType type) {
-		if (_singleItems.ContainsKey(type)) {
-			return _singleItems[type];
+		NotificationDisplayItem item;
+		_singleItems.TryGetValue(type, out item);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Shared by AddMessage and SingleMessage. With single an existing row of the type is rewritten
+	/// instead of adding another; a new row is always placed, whatever keepPosition says.
+	/// </summary>
+	private NotificationDisplayItem ShowMessage(bool single, ScreenMessageType type, string text, int expireTime, bool showIcon, bool closeOnClick, bool highlight, bool showImmediately, bool keepPosition) {
+		NotificationDisplayItem item = single ? GetSingleMessage(type) : null;
+		bool isNew = item == null;
+
+		if (isNew) {
+			item = CreateItem(type, single);
 		}
 
-		return null;
+		item.Set(type, text, expireTime, showIcon, closeOnClick, highlight);
+
+		if (!isNew && keepPosition) {
+			return item;
+		}
+
+		if (showImmediately) {
+			item.transform.SetAsFirstSibling();
+		} else {
+			item.transform.SetAsLastSibling();
+		}
+
+		return item;
 	}
 
-	private NotificationDisplayItem CreateItem(ScreenMessageType type) {
+	/// <summary>
+	/// Does all the bookkeeping for a new row; only a single row is registered under its type.
+	/// </summary>
+	private NotificationDisplayItem CreateItem(ScreenMessageType type, bool single) {
 		NotificationDisplayItem item = Instantiate(prefabItem);
 		item.transform.SetParent(itemContainer.transform, false);
 		item.Initialise(this);
 
 		_items.Add(item);
 
+		if (single) {
+			_singleItems[type] = item;
+		}
+
 		return item;
-	}
-
-	private void Place(NotificationDisplayItem item, bool first) {
-		if (first) {
-			item.transform.SetAsFirstSibling();
-		} else {
-			item.transform.SetAsLastSibling();
-		}
 	}
 
 	/// <summary>
@@ -126,9 +132,8 @@
 		}
 
 		float now = Time.time;
-		int i = _items.Count;
 
-		while (i-- > 0) {
+		for (int i = _items.Count - 1; i >= 0; i--) {
 			NotificationDisplayItem item = _items[i];
 
 			if (item.HasExpired(now)) {
